The brush block has three fill types: solid, no fill and hatched. The enum for them only names the solid one, so code that builds or checks a brush compares `dwFillType` with bare numbers such as 1. The slots are also easy to mix up: a hatched brush keeps its line colour in the field named `dwColourOrHatchStyle`, and its hatch style goes in `dwExtraInfo`. We want every fill type to have a name, and we want a simple way to build a correctly filled brush of each kind. The native layout must not change.

Right now `_MYXLSXBRUSHTYPE` has a single member, `FILL_SOLID = 0`. The comment on `NativeBrush` lists three values for `dwFillType`: 0 solid, 1 no fill, 2 hatched. The other two have no names. The sheet renderer probably shows why this matters. It fills `CellBrush.dwColourOrHatchStyle` from the sheet's back colour and then tests `1 != CellBrush.dwFillType`. That literal 1 means "no fill", and a reader only learns this from the comment.

The slot rules are the second weak spot. For a solid brush, `dwColourOrHatchStyle` holds the colour. For a hatched brush, the same field holds the line colour, not the hatch style its name suggests. The background colour goes in `dwColour` and the hatch style in `dwExtraInfo`. Each call site that builds a hatched brush has to get this right by hand. The most likely mistake is putting the hatch style into `dwColourOrHatchStyle` because of the field's name.

I plan three things. First, name the other two enum members, `FILL_NONE = 1` and `FILL_HATCHED = 2`, with the same values the comment already documents. Second, give `NativeBrush` a typed `FillType` property that reads and writes `dwFillType` through the enum. Third, add three static builders, `Solid`, `NoFill` and `Hatched`, that put each argument into its documented slot and leave the unused slots at zero. The summary on `NativeBrush` then points to these builders and says that `dwFillType` holds an `_MYXLSXBRUSHTYPE`.

I also considered changing `dwFillType` itself to type `_MYXLSXBRUSHTYPE`. The int field is what callers write to and compare with integer literals today, so changing its type would break the `1 != CellBrush.dwFillType` test and any direct assignment. A property keeps the raw field untouched. A property and static methods add no instance fields, so the struct keeps its four ints, 16 bytes, in the same sequential order. The native side sees exactly what it sees now.

Two examples show the slots. Today, to make a hatched brush with black lines on a white background in hatch style 5, a caller sets four fields and must remember that 5 belongs in `dwExtraInfo`. With the builder, `NativeBrush.Hatched(0x000000, 0xFFFFFF, 5)` gives `dwFillType` 2, `dwColourOrHatchStyle` 0, `dwColour` 0xFFFFFF and `dwExtraInfo` 5. `NativeBrush.Solid(0x00FF00)` gives `dwFillType` 0, `dwColourOrHatchStyle` 0x00FF00, and zero in the other two fields. `NoFill()` gives type 1 and zero everywhere else. That matches what a brush built with `new NativeBrush()` and a fill type of 1 would hold.

On edge cases: `FillType` is a plain cast. If the native side ever writes a value outside 0 to 2, the getter returns an undefined enum value rather than throwing. That is the right choice for an interop field, because reading a brush must never fail. The setter accepts any enum value the same way. `FILL_SOLID` keeps the value 0, so any code already using `_MYXLSXBRUSHTYPE.FILL_SOLID` is unaffected. A default `NativeBrush` still reads as solid with colour 0, just as it does now.

Nothing else in the file has to change. The renderer's existing checks compile and behave as before. Later they could compare against `_MYXLSXBRUSHTYPE.FILL_NONE` instead of 1, but that belongs to those files and is not required here.

A test should check the following. The enum values are 0, 1 and 2. Each builder puts its arguments in the documented fields and zeroes the rest, and the hatched case in particular should check that the style lands in `dwExtraInfo` and the line colour in `dwColourOrHatchStyle`. Setting `FillType` to `FILL_HATCHED` makes `dwFillType` equal 2, and reading it back gives the same member. `Marshal.SizeOf` of `NativeBrush` stays 16.

@@ -55,13 +55,16 @@
 
     enum _MYXLSXBRUSHTYPE
     {
-        FILL_SOLID = 0
+        FILL_SOLID = 0,
+        FILL_NONE = 1,
+        FILL_HATCHED = 2
     }
 
     /// <summary>
-    /// dwFillType: 0 solid, 1 no fill, 2 hatched. A solid brush's colour is in
+    /// dwFillType holds a _MYXLSXBRUSHTYPE: 0 solid, 1 no fill, 2 hatched. A solid brush's colour is in
     /// dwColourOrHatchStyle; a hatched brush has its line colour there, its background in dwColour
-    /// and its hatch style in dwExtraInfo.
+    /// and its hatch style in dwExtraInfo. Solid, NoFill and Hatched build a brush with each value
+    /// in its slot and the unused slots zero.
     /// </summary>
     struct NativeBrush
     {
@@ -69,6 +72,41 @@
         public int dwColourOrHatchStyle;
         public int dwColour;
         public int dwExtraInfo;
+
+        /// <summary>dwFillType as the enum; values outside it come back unchanged.</summary>
+        public _MYXLSXBRUSHTYPE FillType
+        {
+            get { return (_MYXLSXBRUSHTYPE)dwFillType; }
+            set { dwFillType = (int)value; }
+        }
+
+        /// <summary>A solid brush of the given colour.</summary>
+        public static NativeBrush Solid(int colour)
+        {
+            NativeBrush brush = new NativeBrush();
+            brush.dwFillType = (int)_MYXLSXBRUSHTYPE.FILL_SOLID;
+            brush.dwColourOrHatchStyle = colour;
+            return brush;
+        }
+
+        /// <summary>A brush that paints nothing.</summary>
+        public static NativeBrush NoFill()
+        {
+            NativeBrush brush = new NativeBrush();
+            brush.dwFillType = (int)_MYXLSXBRUSHTYPE.FILL_NONE;
+            return brush;
+        }
+
+        /// <summary>A hatched brush: lines in lineColour over backColour, in the given hatch style.</summary>
+        public static NativeBrush Hatched(int lineColour, int backColour, int hatchStyle)
+        {
+            NativeBrush brush = new NativeBrush();
+            brush.dwFillType = (int)_MYXLSXBRUSHTYPE.FILL_HATCHED;
+            brush.dwColourOrHatchStyle = lineColour;
+            brush.dwColour = backColour;
+            brush.dwExtraInfo = hatchStyle;
+            return brush;
+        }
     }
 
     /// <summary>
